When the business hours and voicemail settings cannot be loaded, the pane shows the offline message and stays there until the user presses the retry button or the pane is rendered again. After a short network drop the connection may be back while the user still sees the offline message. While the pane is on screen and the settings are unavailable, it should try to load them again by itself, at first after a few seconds and then less often, at most about once a minute. It should make no automatic attempts off screen, after a wipe or when access is revoked. The retry button stays.

In the unavailable state, Draw puts up the pmErrOffline text and a pm_rule_hours_retry button whose handler calls ReloadAsync, then returns. Nothing in that branch arranges a later attempt. The pane redraws when the store raises Changed, but an idle store that has already failed has no reason to raise it, so the message outlives the outage. The rules section calls Render when the Hours card is displayed and places Root, so leaving and coming back may help, but a user who simply waits gets nothing.

I want a timer owned by the pane, because the pane knows whether anybody is looking. The store could retry internally, but it has no notion of being on screen, and it would go on asking for settings nobody has open. Avalonia's DispatcherTimer fits well: its Tick arrives on the UI thread, where Draw already has to run since it changes Root.Children. Retrying in this state also costs the user no typing, because the offline branch returns before the forms are added.

A fixed interval is either too slow for a brief drop or too insistent for a long outage, so the pause starts at 5 seconds and doubles on each automatic attempt up to 60. It returns to 5 only when the store reports Loaded or the pane is wiped. It must not reset on Loading, because a reload probably passes through that state, and every failure would then start again at 5.

Take a store that becomes Unavailable while the pane is on screen, with the network returning 30 seconds later. Under the present lines the offline text is still there after a minute if nobody touches the button. With the timer, attempts follow pauses of 5, 10 and 20 seconds, so the third begins about 35 seconds in, plus whatever the failed requests took, and the forms appear when it succeeds. If the outage goes on, the next pauses are 40 and then 60 seconds, and they stay at 60. With AccessRevoked, by contrast, no timer starts at all, since waiting does not restore a permission.

Visibility needs care because Render draws before the section has placed Root. An Unavailable store drawn at that moment must not start the timer, yet the retry must begin once the pane appears. So scheduling checks that Root is attached to the visual tree, and the attach event runs the same scheduling again. Detaching stops the timer. A request that was already under way may still fail after the user leaves; the resulting redraw finds Root detached and arms nothing. That also means a running timer does not keep a discarded pane alive.

Every redraw stops the pending timer first, and only the unavailable branch sets a new one. A manual retry that moves the store to Loading therefore cancels the automatic attempt instead of racing it. This relies on ReloadAsync raising Changed both when it begins and when it fails. That is probably so, given that Loading has its own message, but it should be checked: if a failure raised no Changed, the chain would end after one attempt.

Wipe needs two safeguards. It already clears _requested before wiping the store, and scheduling refuses to run while that flag is false, so attaching a wiped pane cannot load anything before the next Render. After the store is wiped, the timer is stopped and the pause goes back to 5 seconds, so the next session does not inherit a long one. The stop comes last because wiping the store may itself trigger a redraw.

Tests should pin down that an attached pane in the unavailable state reloads without a click, that the pauses run 5, 10, 20, 40, 60, 60, and that reaching Loaded brings the pause back to 5. They should also check that no automatic reload happens when Root is detached, after Wipe, or in the revoked state. The visible texts do not change, although the loading caption will probably show briefly during each automatic attempt. That is the same feedback a press of the button gives, so I see no need for a separate indicator.

@@ -2,9 +2,12 @@
  * Shows business hours and voicemail as two forms built over one shared setup store, which loads
  * on demand. The store's Changed event redraws the pane, and its Message keys are shown as
  * localized toasts. Draw shows a status message instead of the forms until the store reports a
- * state other than loading, unavailable or revoked.
+ * state other than loading, unavailable or revoked. While the pane is on screen and the store is
+ * unavailable, a timer reloads it with growing pauses.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Garvora.Phone.Manage.Pbx;
 using Garvora.Phone.Ui.SelfServe;
 using Garvora.Phone.UiModel;
@@ -25,6 +28,9 @@
         _voicemail = new PmVoicemailForm(store, false, a.Why, Draw);
         store.Changed += Draw;
         store.Message += key => toast(SsText.T(key));
+        _retry.Tick += (_, _) => RetryNow();
+        Root.AttachedToVisualTree += (_, _) => ScheduleRetry();
+        Root.DetachedFromVisualTree += (_, _) => _retry.Stop();
     }
 
     public StackPanel Root { get; }
@@ -38,6 +44,12 @@
     /// the store was loaded.
     /// </summary>
     bool _requested;
+    /// <summary>Pause before the first automatic reload of an unavailable store.</summary>
+    const int FirstRetrySeconds = 5;
+    /// <summary>The pause doubles with each automatic reload up to this limit.</summary>
+    const int MaxRetrySeconds = 60;
+    readonly DispatcherTimer _retry = new();
+    int _retrySeconds = FirstRetrySeconds;
 
     public void Render(PmRuleView v)
     {
@@ -55,10 +67,37 @@
     {
         _requested = false;
         _store.Wipe();
+        // Last, because wiping the store may redraw the pane.
+        _retry.Stop();
+        _retrySeconds = FirstRetrySeconds;
+    }
+
+    /// <summary>
+    /// Starts the retry timer if the store is unavailable and the pane is on screen. Render draws
+    /// before Root is placed, so this also runs when Root is attached.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (!_requested || _store.Load != PbxHubLoad.Unavailable || !Root.IsAttachedToVisualTree())
+            return;
+        _retry.Interval = System.TimeSpan.FromSeconds(_retrySeconds);
+        _retry.Start();
+    }
+
+    void RetryNow()
+    {
+        // One attempt per start; a failed reload schedules the next one through the Changed redraw.
+        _retry.Stop();
+        _retrySeconds = System.Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+        _store.ReloadAsync();
     }
 
     void Draw()
     {
+        // Any redraw cancels the pending retry; only the unavailable state below sets a new one.
+        _retry.Stop();
+        if (_store.Load == PbxHubLoad.Loaded)
+            _retrySeconds = FirstRetrySeconds;
         Root.Children.Clear();
         Root.Children.Add(PmKit.Title(SsText.T("pmRuleHoursTitle")));
         // Each of the three handled states shows its message and returns early. Any other state
@@ -69,6 +108,7 @@
                 Root.Children.Add(Kit.Caption(SsText.T("pmLoading"), 8));
                 return;
             case PbxHubLoad.Unavailable:
+                ScheduleRetry();
                 Root.Children.Add(Kit.Text(SsText.T("pmErrOffline"), "Garvora.Text.Body", 8));
                 Root.Children.Add(Kit.TextButton(SsText.T("pmRetry"), "pm_rule_hours_retry", () => _store.ReloadAsync()));
                 return;
